The clear screen is covered much less than the game-over screen. The Select and Other buttons are only exercised after a loss. The Next button is only ever reached by tapping raw screen coordinates, never by its name. The last-stage check jumps straight from stage 5 to stage 40, so nothing pins down that the stage just before the last still offers Next. I want the clear screen's three buttons tested as thoroughly as the loss screen's, plus a boundary case at the stage before the last. That way a regression in how a cleared round ends shows up in the tests.

The end-of-round tests currently treat the two endings unevenly. After a loss, `SelectOtherAndReturnButtons` calls `checkGameOver`, taps `Bt_other` and checks for the Java `show` call. It then taps `Bt_select` and checks for `level=select` and the `ad icon hidden\nlevel select` sequence. After a clear, the only interaction is in `ClearingTheStageShowsTheGoalThenNextWhichLoadsTheNextStageOnce`. That test taps the screen at 400 340 twice. If the Next button moved or were renamed, that touch could land elsewhere, and the test would no longer be about Next at all. The clear screen's Select and Other buttons are listed in the status but never tapped.

The theory `TheLastStageHasNoNextAndClearStageNeverDrops` already shows the cheap way to reach the clear screen without fighting. It calls `Play.Start` with prefs, runs `wait 0.1`, calls `CRC.nextStageSetting()` and reads the status after another `wait 0.1`. I want that same sequence in two new tests and in the theory itself, so I'm lifting it into a small static helper next to `Count`. The helper takes the prefs as params strings and returns the status. `Play.Start` is already called with one and with two strings, so it probably takes a params array, and passing the helper's array straight through should work.

I could reach the clear screen with `Play.FightToTheEnd()` instead, as the long clear test does. That costs a whole fight and waits for the goal. It would also tie the button tests to enemy behaviour that has nothing to do with the buttons. Calling `nextStageSetting` directly keeps each new test about the end screen only, just as `checkGameOver` does for the loss tests.

For Next by name, I start at stage 5, clear at once and `Play.Tap("Bt_next")`. Then I check that life is back to 50 after `wait 1`, that `selectStage` is now 6, and that `level game` has been printed twice. That last count matches how the retry test counts a reload. I don't assert an enemy count for stage 6, because nothing here shows it. Today, stage 5 with `clearStage=9` only proves the button list contains `Bt_next` and that `clearStage` stays at 9. With the new test, a tap on that button by name must really move the player from stage 5 to stage 6.

For the other two buttons after a clear, I mirror the loss test. I clear the output buffer before tapping `Bt_other` so the Java `show` line is known to come from that tap. Then I wait, tap `Bt_select`, and expect `level=select` in the status and exactly one `level select` line. I deliberately don't require `ad icon hidden` right before it. The loss path shows the ad icon in `checkGameOver`, but nothing here shows whether `nextStageSetting` alone shows it. The one check I do make is the one that matters: Select on the clear screen leads to the select level exactly once.

The theory gets a new row for stage 39 with `clearStage=9`. Judging from the existing rows, the rule is probably that clearing raises `clearStage` to the current stage but never lowers it, and that only stage 40 lacks Next. So stage 39 should give `clearStage` 39 and the full `Bt_next,Bt_select,Bt_other` list. Stage 40 gives 40 and `Bt_select,Bt_other`, and stage 5 still gives 9. The 39 row is what catches an off-by-one, such as treating 39 as the last stage or comparing with the wrong bound. The theory's comment is extended to describe that row.

Edge cases are few. The Next test depends on `Play.Start` printing one `level game` line, which the retry test already relies on when it expects two after a reload. Both new tests use stage 5, which is far from the last stage, so Next is always present. The double-tap guard stays covered by the existing clear test, which I'm leaving untouched along with all its checks.

Nothing outside this test class changes. The existing tests keep all their assertions. Only the theory's body is shortened to use the helper, and it performs the same steps in the same order with the same waits.

@@ -24,6 +24,18 @@
 	/// Counts printed lines equal to the pattern, allowing a trailing \r.
 	/// </summary>
 	static int Count(string line) { return Regex.Matches(Play.Out.ToString(), "^" + line + "\r?$", RegexOptions.Multiline).Count; }
+
+	/// <summary>
+	/// Starts with the given prefs, clears the stage at once and returns the status once the end
+	/// buttons are up.
+	/// </summary>
+	static string ClearAtOnce(params string[] prefs)
+	{
+		Play.Start(prefs);
+		Play.Run("wait 0.1");
+		CRC.nextStageSetting();
+		return Play.Run("wait 0.1");
+	}
 
 	[Fact]
 	public void LosingAllLifeEndsTheRoundWithRetrySelectAndOtherAndRetryReloads()
@@ -85,16 +97,24 @@
 
 	[Theory]
 	[InlineData("selectStage=40", 40, "buttons=Bt_select,Bt_other ")]
+	[InlineData("selectStage=39", 39, "buttons=Bt_next,Bt_select,Bt_other ")]
 	[InlineData("selectStage=5", 9, "buttons=Bt_next,Bt_select,Bt_other ")]
 	public void TheLastStageHasNoNextAndClearStageNeverDrops(string stage, int cleared, string buttons)
 	{
-		// With clearStage 9, stage 40 raises it to 40 with no next button, while stage 5 leaves it
-		// at 9.
-		Play.Start(stage, "clearStage=9");
-		Play.Run("wait 0.1");
-		CRC.nextStageSetting();
-		Assert.Contains(buttons, Play.Run("wait 0.1"));
+		// With clearStage 9, stage 40 raises it to 40 with no next button, stage 39 raises it to 39
+		// and still has next, while stage 5 leaves it at 9.
+		Assert.Contains(buttons, ClearAtOnce(stage, "clearStage=9"));
 		Assert.Equal(cleared, PlayerPrefs.GetInt("clearStage"));
+	}
+
+	[Fact]
+	public void TappingNextByNameLoadsTheFollowingStage()
+	{
+		ClearAtOnce("selectStage=5");
+		Play.Tap("Bt_next");
+		Assert.Contains("Life:50 ", Play.Run("wait 1"));
+		Assert.Equal(6, PlayerPrefs.GetInt("selectStage"));
+		Assert.Equal(2, Count("level game"));
 	}
 
 	[Fact]
@@ -117,6 +137,19 @@
 	}
 
 	[Fact]
+	public void OtherAndSelectAlsoWorkAfterAClear()
+	{
+		ClearAtOnce("selectStage=5");
+		Play.Out.GetStringBuilder().Clear();
+		Play.Tap("Bt_other");
+		Assert.Contains("java jp.basicinc.gamefeat.android.sdk.controller.GameFeatAppController.show", Play.Out.ToString());
+		Play.Run("wait 0.1");
+		Play.Tap("Bt_select");
+		Assert.Contains("level=select", Play.Run("wait 0.5"));
+		Assert.Equal(1, Count("level select"));
+	}
+
+	[Fact]
 	public void TheBackKeyLoadsSelectOnlyWithNoFingerDown()
 	{
 		Play.Field();
